Holding down the plus or minus button on an experience-stone row changes the count by a single stone every 0.1 seconds, however long the press lasts. A player who owns several hundred stones has to hold the button for a minute or more to select them all. The repeat should speed up as the press goes on, while still beginning one stone at a time so that small amounts stay easy to pick. It must never pass zero, the owned count or the point where the button is disabled, and the parent scene must still hear about every stone.

The repeat lives in Update. While AutoChangeNum is non-zero and more than 0.1 seconds of real time have passed since LastAutoChangeTime, it stores the new time and calls either IncUseCount or DecUseCount once. Each of those moves SelectedCounter by exactly one. Nothing in that path knows how long the button has been held, so the hundredth step is as small as the first.

The cost is easy to work out. With 999 stones owned and nothing selected, reaching the top takes 999 steps, and 998 gaps of more than 0.1 seconds between them come to at least 99.8 seconds of holding. Going back down with the minus button costs the same. For a handful of stones the pace is fine, so the problem is the lack of any acceleration and not the starting speed.

There are two obvious levers: make the gap shorter, or move more stones per step. Update runs once per frame and makes at most one step per call, so a shorter gap soon hits the frame rate and then depends on the device. Moving more stones at each step keeps the familiar 0.1 second beat and has no such ceiling. I take the second lever and give the gap a name, since the header describes it and it now sits beside other pacing values.

The tempting shortcut is to add the whole amount to SelectedCounter, clamp it to HaveCount and notify the parent once. That is wrong for this row. IncUseCount checks PlusButton before each stone and calls ParentScene.OnPressPlusMinusButton after it, and the scene probably reacts to that call by disabling the plus button once the level is capped. A jump of several stones would only learn about the cap after passing it, and stones beyond the cap would be selected for nothing.

So a faster step stays a loop of single-stone changes through the same two methods. Every stone goes through the enabled check, the visibility check and the bound check, and every accepted stone still notifies the scene. The stopping rules stay in one place, and the acceleration only decides how often they are consulted within one step.

For the loop to stop early it has to know whether a stone was accepted. Today both methods return void and simply leave when they refuse. I make them return a bool: false from each of the existing refusals, true after the notification. They carry no access modifier, so they are private to this class, and any call that ignores the result compiles and behaves as before.

The pace comes from a short table of 1, 2, 5 and 10 stones, with ten steps spent on each entry and the last one kept for the rest of the press. The first ten steps, roughly a second, are therefore identical to what happens now, which protects the person who only wants six or seven stones. After that the jumps grow in stages that the eye can follow.

I drive the table by completed steps instead of by seconds since the press began. A long frame can swallow half a second, and with a clock the row could leave the slow stage having moved only a few stones. Counting steps guarantees that the first ten stones always go one by one, whatever the frame rate. It also avoids a second timestamp beside LastAutoChangeTime, which has to keep its meaning as the time of the last step.

Taking the 999 case again, the first thirty steps move 10, 20 and 50 stones, which gives 80. The remaining 919 need 92 steps at up to ten each, the last of them moving nine before the owned count refuses the next. That makes 122 steps in place of 999, or a little over 12 seconds in place of about 100 when frames are short. The final value is 999 in both cases.

A smaller case shows the boundary. With 17 stones owned, the present code takes 17 steps. With the table, ten steps reach 10, three more reach 16, and the fourteenth takes one stone to 17 and is refused the second because SelectedCounter is no longer below HaveCount. If instead the scene disables plus when 13 stones are selected, the step that starts at 12 accepts one stone and is refused the next, so the row rests at 13 where a lump of two would have left 14.

A refusal needs a decision about the pace. The present code keeps AutoChangeNum set when a change is refused, so a button that becomes usable again during the same press carries on, and I leave that alone. I do send the step count back to zero at that moment. Otherwise a row that had been waiting at its limit could suddenly leap by ten stones when the button comes back, which would be hard to control.

The two long-press handlers must both begin from the slow stage. Each of them currently sets AutoChangeNum and zeroes LastAutoChangeTime on its own, and a third field set twice invites one of them to be forgotten later. I move the starting state into one private helper that takes the direction. The zero timestamp stays, so the first step still fires on the next Update, and the enabled checks stay in the handlers. Since starting always resets the count, the places that merely stop a repeat need no change.

The direction is read once before the loop, not at each stone. The loop calls into the parent scene, and if that call ever led to AutoChangeNum being cleared, rereading it halfway would take the value for a decrement. The price of the loop is up to ten notifications in a single frame at full speed. The scene probably only refreshes a gauge and some labels, but how heavy that refresh is on slow devices still has to be checked.

A test should pin down that ten steps from zero give 10 and the eleventh gives 12, that 17 owned stones end at exactly 17, and that minus from a small count ends at 0 and never below. It should also use a parent that disables plus at a chosen count and confirm the row rests there, with one notification per accepted stone. A last case should end a long fast press, begin a new one and see it move a single stone first. The header comment needs a mention of the growing pace, because on its own it suggests a constant repeat.

@@ -2,7 +2,8 @@
  * Manages one experience-stone row: an icon, a name and a "selected/owned" count that plus and
  * minus buttons change. Initialize reports back through its callback once the icon load finishes.
  * Each accepted change notifies the parent scene. A long press starts a repeat that Update steps
- * every 0.1 seconds until the pointer is released.
+ * every 0.1 seconds until the pointer is released. The repeat begins with one stone per step and
+ * moves more stones per step the longer the press lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,25 @@
 	/// This field holds the real time of the last repeat step.
 	/// </summary>
 	private float LastAutoChangeTime;
+	/// <summary>
+	/// Full repeat steps made since the long press began or since the last refused change.
+	/// The pace follows this count and not the clock, so a slow frame never skips the slow start.
+	/// </summary>
+	private int AutoChangeStepCount;
+
+	/// <summary>
+	/// Seconds between two repeat steps.
+	/// </summary>
+	private const float AUTO_CHANGE_INTERVAL = 0.1f;
+	/// <summary>
+	/// Repeat steps spent on each entry of AUTO_CHANGE_AMOUNTS before the next one is used.
+	/// </summary>
+	private const int AUTO_CHANGE_STEPS_PER_STAGE = 10;
+	/// <summary>
+	/// Stones moved by one repeat step at each stage. The last entry lasts until the release.
+	/// </summary>
+	private static readonly int[] AUTO_CHANGE_AMOUNTS = {1, 2, 5, 10};
+
 	public void Initialize(UseExpStoneScene iParent, MyStatus.ItemData itemData, OnInitialized iOnInitialized) {
 
 		ParentScene = iParent;
@@ -124,28 +144,35 @@
 	/// Checked here as well, so the auto-repeat from Update stops once the button is disabled or
 	/// hidden, and the count never passes the owned count.
 	/// </summary>
-	void IncUseCount() {
+	/// <returns><c>true</c>, if one stone was added, <c>false</c> if the change was refused.</returns>
+	bool IncUseCount() {
 		if (PlusButton.GetIsEnabled() == false || PlusButton.gameObject.activeSelf==false) {
-			return;
+			return false;
 		}
 		if (SelectedCounter >= HaveCount) {
-			return;
+			return false;
 		}
 		
 		SetSelectedCount(SelectedCounter + 1);
 		ParentScene.OnPressPlusMinusButton();
-	}
-
-	void DecUseCount() {
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of IncUseCount. The count never drops below zero.
+	/// </summary>
+	/// <returns><c>true</c>, if one stone was removed, <c>false</c> if the change was refused.</returns>
+	bool DecUseCount() {
 		if (MinusButton.GetIsEnabled() == false || MinusButton.gameObject.activeSelf==false) {
-			return;
+			return false;
 		}
 		if (SelectedCounter <= 0) {
-			return;
+			return false;
 		}
 
 		SetSelectedCount(SelectedCounter - 1);
 		ParentScene.OnPressPlusMinusButton();
+		return true;
 	}
 
 	/// <summary>
@@ -207,30 +234,65 @@
 	}
 
 	void Update() {
-		if ((AutoChangeNum != 0) && ((Time.realtimeSinceStartup - LastAutoChangeTime) > 0.1f)) {
+		if ((AutoChangeNum != 0) && ((Time.realtimeSinceStartup - LastAutoChangeTime) > AUTO_CHANGE_INTERVAL)) {
 			LastAutoChangeTime = Time.realtimeSinceStartup;
 
-			if (AutoChangeNum > 0) {
-				IncUseCount();
-			}
-			else {
-				DecUseCount();
-			}
-		}
+			StepAutoChange();
+		}
+	}
+
+	/// <summary>
+	/// Makes one repeat step. The stones move one at a time, because the parent scene is notified
+	/// after each of them and may disable the button before the step is complete.
+	/// </summary>
+	void StepAutoChange() {
+
+		bool isPlus = (AutoChangeNum > 0);
+		int amount = GetAutoChangeAmount();
+
+		for (int i = 0; i < amount; i++) {
+			bool isChanged = isPlus ? IncUseCount() : DecUseCount();
+
+			if (isChanged == false) {
+				// If the button comes back during the same press, the pace starts slow again.
+				AutoChangeStepCount = 0;
+				return;
+			}
+		}
+
+		AutoChangeStepCount++;
+	}
+
+	/// <summary>
+	/// Stones to move in the next repeat step. Example: steps 1 to 10 move one stone each and
+	/// steps 11 to 20 move two, so 20 steps move 30 stones.
+	/// </summary>
+	int GetAutoChangeAmount() {
+
+		int stage = AutoChangeStepCount / AUTO_CHANGE_STEPS_PER_STAGE;
+		return AUTO_CHANGE_AMOUNTS[Mathf.Min(stage, AUTO_CHANGE_AMOUNTS.Length - 1)];
+	}
+
+	/// <summary>
+	/// Starts the repeat at its slowest pace. iDirection is +1 for plus and -1 for minus.
+	/// </summary>
+	void StartAutoChange(int iDirection) {
+
+		AutoChangeNum = iDirection;
+		AutoChangeStepCount = 0;
+		// A zero timestamp makes the first repeat step fire on the next Update.
+		LastAutoChangeTime = 0;
 	}
 
 	public void OnLongPressPlusButton() {
 		if (PlusButton.GetIsEnabled()) {
-			AutoChangeNum = 1;
-			// A zero timestamp makes the first repeat step fire on the next Update.
-			LastAutoChangeTime = 0;
+			StartAutoChange(1);
 		}
 	}
 	
 	public void OnLongPressMinusButton() {
 		if (MinusButton.GetIsEnabled()) {
-			AutoChangeNum = -1;
-			LastAutoChangeTime = 0;
+			StartAutoChange(-1);
 		}
 	}
 
